A training's service selection can be re-marked on screen, but a caller cannot ask whether the marks still match what is stored. The only comparison happens while saving. Callers should be able to find out beforehand, without altering any loaded data, whether the marked services differ from the stored selection, so that a form can warn about unsaved selection changes. Saving must behave exactly as before.

The marked services live as JaNein flags on the TrainingKDL rows, while the stored selection is one string in FK_KDls on the first Training row. The two meet only inside Update, which concatenates the marked PK_Konzertdienstleistung values in ascending order and compares the result with FK_KDls. Until Update runs, FK_KDls knows nothing of the new marks, and a caller wanting to know whether the selection changed would have to rebuild that string itself, with the same filter and the same order.

Row states are no good substitute. Marking a row and unmarking it again leaves that TrainingKDL row flagged as modified, although the selection is back where it started. What counts is the resulting string, so I want a public question that compares strings, and I want the string built in one place. If the query had its own copy of the loop, a later change to the sort order or filter in one of them would make the answer disagree with what saving writes. So the loop moves into a private helper that both use, and Update keeps its own comparison.

The query should compare against the original version of FK_KDls and not the current one. Update puts the new string into the row before the data is saved, so if saving fails the current value already equals the marks and would wrongly look settled. The original version still holds what was loaded. A freshly added Training row has no original version; nothing is stored for it, so it counts as an empty selection. If TrainingKDL is absent there are no marks to compare, and if Training has no row there is nothing to compare with; both answer false. Update itself still needs a first Training row, and I leave that requirement alone.

Take a loaded training whose FK_KDls is "A1B2", with the rows A1 and B2 marked. Unmarking B2 makes the built string "A1". Today that difference surfaces only when Update runs; with the query it is true straight away, and FK_KDls still reads "A1B2" afterwards. Marking B2 again gives "A1B2" and the answer is false, even though the row stays modified. For a new Training row with no marks, both sides are empty and the answer is false; marking A1 turns it true.

Tests should pin down those cases, plus one where the current FK_KDls is already "A1" while its original is still "A1B2", which must remain true. They should also check that asking leaves the row states untouched and that Update produces the same FK_KDls string as before. One limit remains: the keys are joined without a separator, so the query can tell selections apart only as well as the stored string does. Changing that would alter saved data, so I keep the format.

@@ -55,6 +55,37 @@
             DsDaten.Merge(ida.GetDatenSuche(param));
         }
 
+        /// <summary>
+        /// True if the rows marked in TrainingKDL differ from the stored selection in FK_KDls.
+        /// Changes no data.
+        /// </summary>
+        public bool IstKDLAuswahlGeaendert()
+        {
+            if (!DsDaten.Tables.Contains("TrainingKDL") || DsDaten.Tables["Training"].Rows.Count == 0)
+                return false;
+
+            // The original version is compared, because Update writes the current one before the
+            // data is saved. A new row has no original version and so no stored selection.
+            DataRow row = DsDaten.Tables["Training"].Rows[0];
+            string gespeichert = "";
+            if (row.HasVersion(DataRowVersion.Original))
+                gespeichert = Convert.ToString(row["FK_KDls", DataRowVersion.Original]);
+            return gespeichert != GetKDLAuswahl();
+        }
+
+        // Selected keys are sorted ascending and joined with no separator between them, so the
+        // string depends only on which rows are marked.
+        private string GetKDLAuswahl()
+        {
+            string s = "";
+            var rows = DsDaten.Tables["TrainingKDL"].Select("JaNein=true", "PK_Konzertdienstleistung");
+            foreach (var item in rows)
+            {
+                s += "" + item["PK_Konzertdienstleistung"];
+            }
+            return s;
+        }
+
         public void Update()
         {
             IDataAccessObject ida = getDataAccessObject("Training", true);
@@ -62,15 +93,8 @@
 
             if (DsDaten.Tables.Contains("TrainingKDL"))
             {
-                string s = "";
-                // Selected keys are sorted ascending and joined with no separator between them, so
-                // the string depends only on which rows are marked. Training must have at least
-                // one row for the comparison below.
-                var rows = DsDaten.Tables["TrainingKDL"].Select("JaNein=true", "PK_Konzertdienstleistung");
-                foreach (var item in rows)
-                {
-                    s += "" + item["PK_Konzertdienstleistung"];
-                }
+                // Training must have at least one row for the comparison below.
+                string s = GetKDLAuswahl();
                 // Written only when the value differs, so an unchanged selection leaves the row's
                 // state as it is.
                 if (Convert.ToString(DsDaten.Tables["Training"].Rows[0]["FK_KDls"]) != s)
